The 24 V consumer list for a motor module takes the motor brake and SMI figures from the first matching motor data entry only. When there is more than one entry, the others are dropped without notice, so the list understates the 24 V demand. Every entry with a rated current above zero should get its own row, in entry order, with all brakes still ahead of all SMIs. The first entry keeps its present name, "Motor brake" or "SMI". Later ones add their position, such as "Motor brake 2". Entries without a current still give no row.

Both motor-related steps read `motorDataForMomo[0]` and nothing else. The local is a collection, since it is indexed and the encoder step compares its `Count` with zero, yet whatever sits at index 1 or beyond never reaches `result.MotorModuleConsumers`. The comments state this as a rule: only the first matching entry counts, and the SMI step follows the same first-entry rule. For a module with one motor that is harmless. For a module that feeds two, the second brake and the second SMI are missing from a list whose purpose is to name the 24 V consumers.

Take brake entries with rated currents of 0.5 and 0.8. The present lines take 0.5, see that it is greater than 0.0 and add one "Motor brake" row with `OwnConsumption` 0.5; the 0.8 is lost. With the change the list gets "Motor brake" at 0.5 and then "Motor brake 2" at 0.8. The second case is worse today: if the first entry has no `CurrentConsumption` and the second has 0.8, the fallback gives 0.0, the comparison fails and no brake row appears at all. Afterwards there is one row, "Motor brake 2" at 0.8.

I considered adding the currents up into one row, which would also correct the total. I prefer separate rows, because each element here is a named consumer with its own `OwnConsumption`, and a summed brake row would look like one unusually hungry brake. Separate rows also leave the existing first row exactly as it is, in both name and value, while a sum would change the figure on a row that people already know.

Two rows with the same name would be hard to tell apart, so later ones need a distinguishing name. Numbering every row as soon as there are several would rename the first one for data that already works today. I therefore leave index 0 with the plain name and give index 1 the suffix 2. The number follows the position in the motor data and not the count of rows added, so a "Motor brake 2" and an "SMI 2" point to the same position in their respective lists. Whether those positions correspond to the same motor depends on the order the motor data returns, which is probably stable but still has to be checked.

The check for a positive current, the naming and the construction of the `Converter24VConsumer` are now identical for brake and SMI, so I put them in one static helper that takes the result, the base name, the index and the current. The two steps keep their own loops and their own null fallback to 0.0. I use an index loop because the position is needed for the name, and indexing together with `Count` is what the code already relies on. The job is registered as a singleton, so it matters that the helper keeps no state between calls.

The rest of the behaviour around these lines holds. The cancellation check sits just before each loop and still runs once per step; the loops only do arithmetic and list appends, so checking again per entry would gain nothing. A current of exactly 0.0 still adds no row, for any entry. Because the brake loop finishes inside its own step, all brake rows stay ahead of all SMI rows.

Some comments would become false and have to change too: the file header speaks of a single brake entry and a single SMI entry, the field comment counts the other helpers as three, and the SMI step mentions the first-entry rule. Outside this code, two things deserve a check. Anything that looks up a row by the literal "Motor brake" still finds the first one but would miss the numbered ones. I also assume that the motor data returns one entry per motor; if it could repeat a motor, the new rows would count it twice.

A test should pin down a single positive entry giving one row with the plain name, two positive entries giving two rows in order with the second numbered, and a zero or missing first entry followed by a positive one giving only the numbered row. The same cases belong on the SMI side. One combined case with two brakes and two SMIs should fix the order as "Motor brake", "Motor brake 2", "SMI", "SMI 2".

@@ -1,6 +1,6 @@
 /*
  * Builds the list of 24 V consumers fed from one motor module: the module's own electronics, then
- * the sensor modules, then a motor brake entry and an SMI entry taken from the motor data. Execute
+ * the sensor modules, then motor brake entries and SMI entries taken from the motor data. Execute
  * creates one result, and four helpers append to its MotorModuleConsumers list in that fixed
  * order, so for a non-null input the module itself is first. The module's own figure comes from
  * the database adapter. The sensor module figures come from
@@ -24,7 +24,7 @@
 public class GetMotorModuleConsumersServiceJob : ServiceJobExBase<GetMotorModuleConsumersInput, GetMotorModuleConsumersResult>
 {
     /// <summary>
-    /// Used only by the module lookup; the other three helpers are static and read everything from
+    /// Used only by the module lookup; the other helpers are static and take everything from
     /// the input.
     /// </summary>
     private readonly IDBAdapterForMotorModules _dbForMomo;
@@ -102,19 +102,11 @@
 
         cancelToken.ThrowIfCancellationRequested();
 
-        // Only the first matching entry counts; a missing consumption or rated current is treated
-        // as 0.0.
-        var rС = motorDataForMomo[0].CurrentConsumption?.RatedCurrent ?? new(0.0);
-
-        // A rated current of 0.0, including the fallback above, adds no entry, so no zero-valued
-        // brake row appears.
-        if (rС.Value > 0.0)
+        // Every matching entry counts; a missing consumption or rated current is treated as 0.0.
+        for (var i = 0; i < motorDataForMomo.Count; i++)
         {
-            result.MotorModuleConsumers.Add(new Converter24VConsumer
-                                            {
-                                                Name           = "Motor brake",
-                                                OwnConsumption = rС.Value
-                                            });
+            var rС = motorDataForMomo[i].CurrentConsumption?.RatedCurrent ?? new(0.0);
+            AddMotorConsumer(result, "Motor brake", i, rС.Value);
         }
     }
 
@@ -123,7 +115,7 @@
                                           CancellationToken cancelToken)
     {
         // Mirrors the brake step but selects encoder entries and names the consumer SMI; the same
-        // first-entry and greater-than-zero rules apply.
+        // per-entry and greater-than-zero rules apply.
         var motorDataForMomo = input.MotorData.GetCurrentDataFromMotorsForMomo24v(AuxCurrentType.Encoder);
         if (motorDataForMomo.Count == 0)
         {
@@ -132,14 +124,26 @@
 
         cancelToken.ThrowIfCancellationRequested();
 
-        var rС = motorDataForMomo[0].CurrentConsumption?.RatedCurrent ?? new(0.0);
+        for (var i = 0; i < motorDataForMomo.Count; i++)
+        {
+            var rС = motorDataForMomo[i].CurrentConsumption?.RatedCurrent ?? new(0.0);
+            AddMotorConsumer(result, "SMI", i, rС.Value);
+        }
+    }
 
-        if (rС.Value > 0.0)
+    private static void AddMotorConsumer(GetMotorModuleConsumersResult result,
+                                         string baseName,
+                                         int index,
+                                         double ratedCurrent)
+    {
+        // A rated current of 0.0 adds no entry, so no zero-valued row appears. The first entry
+        // keeps the plain name; later ones carry their position in the motor data.
+        if (ratedCurrent > 0.0)
         {
             result.MotorModuleConsumers.Add(new Converter24VConsumer
                                             {
-                                                Name           = "SMI",
-                                                OwnConsumption = rС.Value
+                                                Name           = index == 0 ? baseName : $"{baseName} {index + 1}",
+                                                OwnConsumption = ratedCurrent
                                             });
         }
     }
